Applying spindle scaling with a bad request leaves the drive half configured. The drive is told to start rescaling and takes some values before the presenter finds that a later fraction does not fit or that a factor or mechanical input is missing. The first case gives a bare failure, the second an exception.

A request with missing or invalid values should be refused before anything is sent to the drive. The panel should get an unsuccessful response and one error naming every value at fault. Complete requests must still write the same values, to the same addresses, in the same order.

The trouble is one of ordering. ApplyScaling creates its response and immediately sends the initialize command, before anyone has looked at what the request contains. The contents are only examined inside the download methods, one value at a time, with a write to the drive between each examination and the next. A fault in the request is therefore discovered when the drive has already been changed.

The fractions show it most clearly. DownloadScalingFractions parses a string as Int16, writes it, parses the next, writes that, and returns false at the first string that does not parse. Whatever preceded the bad string has already been downloaded. The return value is a plain bool, so the caller cannot tell which of the six strings was wrong, or even whether the cause was a bad string or a failed write.

Take a request where MOTION_USRPMF is "1", MOTION_USRPPU is "1" and MOTION_USRVMF is "40000", with everything else in order. Today the initialize command goes out, and provided the drive accepts it, 1 is written to address 1636 and 1 to address 1638. Then "40000" exceeds the Int16 limit of 32767 and the method returns false. The drive now holds new position fractions beside old speed and ramp fractions. With the new order, the check finds "40000" first, the error names MOTION_USRVMF, and neither the command nor any fraction is sent.

Factors and mechanical inputs have a harsher version of the same weakness. Both are read through an indexer just before each write, and a missing key makes that indexer throw. If MOTION_SCALRAMPNUM is absent, all six fractions and the first five factors are written, and then the exception escapes instead of a response. Under the new lines the same request yields an unsuccessful response whose error text ends in MOTION_SCALRAMPNUM, and the drive is untouched.

So I want a single check that runs over the whole request before ExecuteRescalingCommand is called with the initialize value. FindUnusableValues does this: it returns the names of all values that are missing or, for fractions, cannot be parsed. If the list is not empty, ApplyScaling raises one ShowErrorEventMessage, marks the response unsuccessful and returns. I prefer collecting every name over stopping at the first, because a user with three bad fields should not have to apply three times to learn about them.

The obvious alternative is to let the writes go ahead and restore the old values when something fails. That means reading each parameter beforehand, trusting the shape of those replies, and writing again to a drive that may be failing at that moment. It is far more machinery for a fault that can be detected without talking to the drive at all. A restore might still be worthwhile for genuine communication failures, but that is a separate question and I leave it alone.

A smaller alternative is to parse all six fractions at the top of DownloadScalingFractions. That would keep the fractions from being half written, but the initialize command would already be out, and missing factors or mechanical inputs would still surface only after the fractions had landed. The check has to sit in ApplyScaling, ahead of the command, to cover all three groups.

A check separate from the writes brings its own risk: the two can drift apart, so that a parameter is written but never checked. To prevent that, I put the names and addresses of the fractions and the factors into two tables, and both the check and the download loop walk the same table. The mechanical inputs already follow a numbered pattern, so a shared count of eight is enough for them. The long run of near-identical download calls then shrinks to two short loops.

Table order matters, since it becomes the write order. The fractions stay position, speed, ramp with the multiplier before the per-unit value, at addresses 1636 to 1646. The factors keep the denominator ahead of the numerator in each pair, from 1550 through 1634. Nothing visible in these lines says whether the drive cares about the sequence, so I treat it as something to preserve exactly.

I also keep the static types of the values passed to DownloadOneParameter. Fractions are handed over as short today and factors as long. I do not know how that method treats its value argument, and widening the fractions might alter what it does. FindUnusableValues therefore fills a Dictionary<string, short> with the parsed fractions, and DownloadScalingFractions takes its values from there. This also means each string is parsed only once, so the checked number is the number sent.

The parsing rule itself does not move. It is still Int16.TryParse with NumberStyles.Integer and the invariant culture, so "-3" remains acceptable and "40000" remains unacceptable. A null string fails to parse and is simply reported by name. I am deliberately not adding judgements about the numbers, such as rejecting a zero denominator. That would refuse requests which are passed through today, and the rules for sensible values probably belong with whoever calculates them.

Failed writes keep their present treatment. The loops combine results with &=, so every parameter is attempted even if an earlier one fails, and the method returns true only if all of them succeed. What changes is that a false result from the fractions now always means a failed write, because a bad string can no longer reach that stage. The nested conditions in ApplyScaling stay as they are, apart from the fractions stage receiving the parsed values.

Several comments would become untrue and need to follow the code. The file header describes the apply sequence as beginning with the initialize command, the fractions summary talks of a string stopping the download, and the remarks in the factor and mechanical input methods warn about an exception partway through. Each should now say where the checking happens. The mechanical input loop still uses the indexer, which is fine once the keys are known to be present.

Tests should pin down the absence of traffic as much as the response. With "40000" for MOTION_USRVMF and DEVICE_MECHVAR8 missing, I expect no download call whatsoever, exactly one error event containing both names, and scalingSuccessful false. A complete request should produce the initialize command followed by the six fractions, six factors and eight mechanical inputs in their existing order and at their existing addresses, given a drive that accepts the initialization. A third case should make one fraction write fail and confirm that the remaining fractions are still attempted.

@@ -4,8 +4,10 @@
  * InitializePresenter must run first, because it creates the Modbus helper, finds the Drive and
  * System devices and the connection id that every later read and write uses, and subscribes to the
  * Synchronized-mode attribute that ReleasePresenter unsubscribes from. TreatCurrentRequest routes
- * each request by its type. ApplyScaling writes an initialize command and checks the drive's info
- * reply. It then downloads fractions, factors and eight mechanical inputs in that order, and only
+ * each request by its type. ApplyScaling first checks that the request holds every value it needs
+ * and that each fraction parses, and refuses it before any write if not. It then writes an
+ * initialize command and checks the drive's info reply. After that it downloads fractions, factors
+ * and eight mechanical inputs in that order, and only
  * when all three succeed does it write the execute command and check the reply again. Each failing
  * stage raises one error event for the panel and marks the response unsuccessful.
  */
@@ -36,6 +38,34 @@
     /// </summary>
     public class SpindleAxisBusinessPresenter : MechanicsBaseBusinessPresenter
     {
+        // Name and Modbus address of each scaling fraction, in write order: position, then speed,
+        // then ramp, each multiplier before its per-unit value. The request check and the download
+        // both walk this table, so a fraction cannot be written without having been checked.
+        private static readonly string[,] _mFractionParameters = new string[,]
+        {
+            { "MOTION_USRPMF", "1636" },
+            { "MOTION_USRPPU", "1638" },
+            { "MOTION_USRVMF", "1640" },
+            { "MOTION_USRVPU", "1642" },
+            { "MOTION_USRAMF", "1644" },
+            { "MOTION_USRAPU", "1646" }
+        };
+
+        // Name and Modbus address of each scaling factor, in write order. Shared by the request
+        // check and the download in the same way.
+        private static readonly string[,] _mFactorParameters = new string[,]
+        {
+            { "MOTION_NORMPOSDENOM", "1550" },
+            { "MOTION_NORMPOSNUM", "1552" },
+            { "MOTION_SCALSPEEDDENOM", "1602" },
+            { "MOTION_SCALSPEEDNUM", "1604" },
+            { "MOTION_SCALRAMPDENOM", "1632" },
+            { "MOTION_SCALRAMPNUM", "1634" }
+        };
+
+        // Mechanical inputs are named DEVICE_MECHVAR1 up to this number.
+        private const int _mMechanicalInputCount = 8;
+
         #region IUiBusinessPresenter
 
         /// <summary>
@@ -137,6 +167,23 @@
                 scalingSuccessful = true
             };
 
+            /* Check the whole request before anything is sent to the drive */
+            Dictionary<string, short> fractions = new Dictionary<string, short>();
+            List<string> unusableValues = FindUnusableValues((ApplyScalingRequest)request, fractions);
+            if (unusableValues.Count > 0)
+            {
+                NotifyHMIEventOccured(new UiEventMessage[]
+                                        {
+                                            new ShowErrorEventMessage(panelId)
+                                            {
+                                                errorCode="0x00",
+                                                errorText="Rescaling not started, missing or invalid values: " + string.Join(", ", unusableValues.ToArray())
+                                            }
+                                        });
+                responsemessage.scalingSuccessful = false;
+                return responsemessage;
+            }
+
             /* Execute the rescaling command */
             ExecuteRescalingCommand(ScalingInputConstants._USRRESCALECMD_INITIALIZE);
             
@@ -158,10 +205,9 @@
             if (rescaleInfoResultSignal == ScalingInputConstants._USRRESCALEINFO_INITIALIZE_SUCCESS)
             {
                 /* Download the fractions and scaling factors */
-                if (DownloadScalingFractions(request) == true)
-                {
-                    // Scaling factors are written only after every fraction has parsed and
-                    // downloaded.
+                if (DownloadScalingFractions(fractions) == true)
+                {
+                    // Scaling factors are written only after every fraction has downloaded.
                     if (DownloadScalingFactors(request) == true)
                     {
                         /* Download MECHVAR paramters*/
@@ -262,6 +308,52 @@
         }
 
         /// <summary>
+        /// Returns the names of all request values that are missing or, for fractions, do not parse
+        /// as Int16. An empty list means the request can be downloaded completely. The parsed
+        /// fractions are added to the given dictionary. Nothing is sent to the drive here.
+        /// </summary>
+        private static List<string> FindUnusableValues(ApplyScalingRequest request, Dictionary<string, short> fractions)
+        {
+            List<string> unusableValues = new List<string>();
+
+            for (int i = 0; i < _mFractionParameters.GetLength(0); i++)
+            {
+                string nameParam = _mFractionParameters[i, 0];
+                short fraction;
+                // For example, "40000" exceeds Int16's 32767 limit and is reported, while "-3"
+                // parses and is accepted.
+                if (request.scalingFractions.ContainsKey(nameParam)
+                    && Int16.TryParse(request.scalingFractions[nameParam], NumberStyles.Integer, CultureInfo.InvariantCulture, out fraction))
+                {
+                    fractions.Add(nameParam, fraction);
+                }
+                else
+                {
+                    unusableValues.Add(nameParam);
+                }
+            }
+
+            for (int i = 0; i < _mFactorParameters.GetLength(0); i++)
+            {
+                if (!request.scalingFactors.ContainsKey(_mFactorParameters[i, 0]))
+                {
+                    unusableValues.Add(_mFactorParameters[i, 0]);
+                }
+            }
+
+            for (int i = 0; i < _mMechanicalInputCount; i++)
+            {
+                string nameParam = "DEVICE_MECHVAR" + (i + 1);
+                if (!request.mechanicalInputs.ContainsKey(nameParam))
+                {
+                    unusableValues.Add(nameParam);
+                }
+            }
+
+            return unusableValues;
+        }
+
+        /// <summary>
         /// Writes the command value under the PARAM_USRRESCALECMD name. The write's return value is
         /// discarded, so a failed write shows up only through the info read that follows.
         /// </summary>
@@ -288,12 +380,11 @@
             bool success = true;
             // Eight inputs. For i = 0 the address is base + 0 and the name is DEVICE_MECHVAR1, and
             // for i = 7 it is base + 14 and DEVICE_MECHVAR8, so addresses step by two.
-            for (ushort i = 0; i < 8; i++)
+            for (ushort i = 0; i < _mMechanicalInputCount; i++)
             {
                 string addressParam = (ScalingInputConstants._MECHANICAL_INPUT_BASE_MB_ADDRESS + i * 2).ToString(CultureInfo.InvariantCulture);
-                // The request's mechanicalInputs must hold every key from DEVICE_MECHVAR1 to
-                // DEVICE_MECHVAR8, or the indexer throws KeyNotFoundException partway through,
-                // after some inputs are already written.
+                // FindUnusableValues has already confirmed that every key from DEVICE_MECHVAR1 to
+                // DEVICE_MECHVAR8 is present.
                 long value = ((ApplyScalingRequest)request).mechanicalInputs["DEVICE_MECHVAR" + (i + 1)];
                 string nameParam = "DEVICE_MECHVAR" + (i + 1);
                 // With &=, a failed write does not stop the loop. The remaining inputs are still
@@ -312,99 +403,36 @@
         {
             bool success = true;
 
-            long posnum = 0;
-            long speednum = 0;
-            long ramnum = 0;
-            long posden = 0;
-            long speedden = 0;
-            long ramden = 0;
-
-            // Each key must be present in scalingFactors, or the indexer throws
-            // KeyNotFoundException and the writes after it do not happen.
-            posden = ((ApplyScalingRequest)request).scalingFactors["MOTION_NORMPOSDENOM"];
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1550",
-                                                           posden, "MOTION_NORMPOSDENOM");
-
-            posnum = ((ApplyScalingRequest)request).scalingFactors["MOTION_NORMPOSNUM"];
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1552",
-                                                           posnum, "MOTION_NORMPOSNUM");
-
-            speedden = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALSPEEDDENOM"];
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1602",
-                                                           speedden, "MOTION_SCALSPEEDDENOM");
-
-            speednum = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALSPEEDNUM"];
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1604",
-                                                           speednum, "MOTION_SCALSPEEDNUM");
-
-            ramden = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALRAMPDENOM"];
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1632",
-                                                           ramden, "MOTION_SCALRAMPDENOM");
-
-            ramnum = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALRAMPNUM"];
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1634",
-                                                           ramnum, "MOTION_SCALRAMPNUM");
+            // FindUnusableValues has already confirmed that every key of the table is present.
+            for (int i = 0; i < _mFactorParameters.GetLength(0); i++)
+            {
+                string nameParam = _mFactorParameters[i, 0];
+                long value = ((ApplyScalingRequest)request).scalingFactors[nameParam];
+                success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
+                                                               _mFactorParameters[i, 1],
+                                                               value, nameParam);
+            }
 
             return success;
         }
 
         /// <summary>
-        /// Fraction strings are parsed as Int16. An unparsable or out-of-range string stops the
-        /// download before that value is written, and the download reports failure.
-        /// </summary>
-        private bool DownloadScalingFractions(UiRequestMessage request)
-        {
-            // The six fractions are written in order: position, then speed, then ramp, each
-            // multiplier before its per-unit value.
+        /// Writes the six fractions that FindUnusableValues has parsed, in table order. Every write
+        /// is attempted even after an earlier one fails.
+        /// </summary>
+        private bool DownloadScalingFractions(Dictionary<string, short> fractions)
+        {
             bool success = true;
 
-            short posfrac = 0;
-            short speedfrac = 0;
-            short ramfrac = 0;
-            short posunittime = 0;
-            short speedunittime = 0;
-            short ramunittime = 0;
-
-            // For example, "40000" exceeds Int16's 32767 limit and returns false before its write,
-            // while "-3" parses and is sent. Values written before the failing one remain on the
-            // drive.
-            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRPMF"], NumberStyles.Integer, CultureInfo.InvariantCulture, out posfrac)) return false;
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1636",
-                                                           posfrac, "MOTION_USRPMF");
-
-            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRPPU"], NumberStyles.Integer, CultureInfo.InvariantCulture, out posunittime)) return false;
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1638",
-                                                           posunittime, "MOTION_USRPPU");
-
-
-            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRVMF"], NumberStyles.Integer, CultureInfo.InvariantCulture, out speedfrac)) return false;
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1640",
-                                                           speedfrac, "MOTION_USRVMF");
-
-            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRVPU"], NumberStyles.Integer, CultureInfo.InvariantCulture, out speedunittime)) return false;
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1642",
-                                                           speedunittime, "MOTION_USRVPU");
-
-            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRAMF"], NumberStyles.Integer, CultureInfo.InvariantCulture, out ramfrac)) return false;
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1644",
-                                                           ramfrac, "MOTION_USRAMF");
-
-            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRAPU"], NumberStyles.Integer, CultureInfo.InvariantCulture, out ramunittime)) return false;
-            success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
-                                                           "1646",
-                                                           ramunittime, "MOTION_USRAPU");
-
-            // True only if every value parsed and every write returned true.
+            for (int i = 0; i < _mFractionParameters.GetLength(0); i++)
+            {
+                string nameParam = _mFractionParameters[i, 0];
+                success &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId,
+                                                               _mFractionParameters[i, 1],
+                                                               fractions[nameParam], nameParam);
+            }
+
+            // True only if every write returned true.
             return success;
         }
 
